A projectile is supposed to strike every foe it meets on its way, but it only looks for foes on the single tick it reaches a step. A foe walking toward the caster can step past it between two beats and never be hit, and one that walks into the hexes it occupies is ignored too. Foes that enter those hexes before the projectile moves on, or trade places with it as it moves, should be struck, still once per flight. Strikes can then land between beats, so battle outcomes change. Flight speed, path length and flight end stay as they are.

The class summary promises that a projectile strikes every foe it meets on the way once. Advance does not quite keep that promise. It works out the ticks since launch and skips the flight unless that number is positive and a whole multiple of WalkStepTicks. On the ticks that pass, it strikes whoever stands on the hexes of the step just reached. On every other tick the flight is effectively nowhere: nothing is on its hexes and nothing can run into it.

That matters because foes move as well. A foe heading for the caster goes against the direction of flight, and the two only meet if the foe happens to stand on the right hex on the right tick. If the foe moves one step inward between two beats, the projectile has already looked at that hex and will next look at the one the foe just left. They pass through each other, which is the opposite of what the summary says.

With numbers: the summary gives six ticks per step, so a flight launched at tick 100 reaches its second step at 112 and its third at 118. Say a foe stands on the third step's hex at 112 and walks onto the second step's hex at 115. Today 112 checks the second step and finds nobody, 115 is skipped because 15 is not a multiple of six, and 118 checks the third step, which is empty. The foe is never struck, although it walked straight through the projectile.

The natural reading is that a projectile stays on the hexes it has reached until the next beat carries it on. So I let Advance run the strike check on every tick from the first beat onward, with the step still computed as elapsed divided by WalkStepTicks. In the example, tick 115 gives step 2, the foe is on that step's hex, and it is struck there and then. A foe that stays put on the path is still struck on the beat that reaches it, as now.

Checking every tick leaves one hole, and it sits exactly on the beat. Suppose the same foe moves inward at 118 instead of 115. At 117 it is still on the third step's hex, and at 118 the projectile is on the third step while the foe is on the second. Neither tick finds them on the same hexes. If walking and flying use the same beat length, as the name WalkStepTicks suggests, their beats can coincide, so this is probably not a rare case, and fixing only the between-beats half would leave a puzzling gap.

The cheap answer would be to strike the step being left as well as the step being reached on every beat. I do not want that, because it would also hit a foe who steps in from the side just as the projectile leaves, and that foe has not met anything. What separates the two is where the foe stood a tick earlier. So each flight remembers the ids of the foes standing one step further along, refreshed after every strike check. On a beat, a foe found on the step being left counts as met only if it is in that memory.

I keep that memory on Flight, next to Hit, and not as a table of every unit's last position. A flight only needs to know about the next step of its own path, and the memory disappears with the flight. A list of ids matches how Hit already works. It is cleared and refilled each tick, and on the last step there is nothing further along, so it stays empty.

The rule for who may be struck at all is needed twice now, by the strike and by the look ahead: alive, on the other team, not yet in Hit. I pull it into one small helper so the two cannot drift apart. Whether the flight meets a unit goes into another helper, since it has two branches worth explaining. Strike then takes the step number and whether this tick is a beat, because a bare list of hexes no longer says enough.

Before the first beat the flight covers nothing, so the early exit becomes a plain comparison of elapsed against WalkStepTicks. A foe beside the caster still has those ticks to step aside, as it does today. It also covers a flight launched on the current tick, where elapsed is zero. The crossing branch asks for a step above 1, since the first step has no earlier step to come from and the index would otherwise run off the front of the list.

I leave the end of the flight alone. The removal runs after the strikes on the tick the last step is reached, so that step strikes on arrival and does not linger for another beat. Holding it longer would extend every projectile's life, which is a balance decision beyond what the summary promises. Hit keeps its job: a foe that stands on a covered hex for several ticks, or is met again further on, is still struck only once.

There are effects outside this class. ProjectileStruck can now appear on ticks between beats, and one step can produce more than one of them if foes walk in at different moments. Anything that replays the log and assumes strikes fall only on beats still has to be checked. Since a spell's strike receives the random source, an extra strike may also shift later draws, so a battle with the same seed can end differently. Any expected outcomes recorded for fixed seeds probably need looking at again.

The simulator calls Advance with the units, the battle tick, the events and the random source, and it calls Launch with or without a damage percent. None of those signatures change. The cost is up to two scans of the units per flight on every tick from the first beat onward instead of one per beat, which should be negligible for the number of units a battle is likely to hold.

Tests should pin the four cases that define the rule. A foe moving inward at 115 is struck at 115, and one moving inward at 118 is struck at 118. One stepping from the side onto the second step's hex at 118 is not struck, while the same move at 117 is. A further check should hold a foe on a covered hex for a whole beat and expect exactly one strike, and another should confirm that a foe entering the last step's hexes after arrival is left alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps projectiles in flight and moves them on a fixed beat. Launch works out a path of hex steps
- * from the caster toward the target and records a flight. Advance, called per tick, strikes a
- * flight's next step whenever the ticks since launch reach a whole multiple of WalkStepTicks, then
- * drops flights whose last step has passed. Strikes go to the spell's Strike with a fresh
+ * from the caster toward the target and records a flight. A flight moves one step on whenever the
+ * ticks since launch reach a whole multiple of WalkStepTicks. Advance, called per tick, strikes the
+ * foes on the step a flight has reached and those that trade places with it on a beat, then drops
+ * flights whose last step has passed. Strikes go to the spell's Strike with a fresh
  * SpellContext carrying the launch's damage percent.
  */
 using MonsterChess.Sim.Battle;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Something a cast flung at a foe, sailing along a hex line: one step every six ticks until
-/// it runs its path out, striking every foe it meets on the way once.
+/// it runs its path out, striking every foe it meets on the way once. Between steps it stays on
+/// the hexes it has reached, so a foe that walks into it is met just as one that stands in its way.
 /// </summary>
 internal sealed class Projectiles
 {
@@ -42,16 +44,19 @@
         for (var i = 0; i < flights.Count; i++)
         {
             var flight = flights[i];
-            // Example: when elapsed is three times WalkStepTicks, step is 3 and the hexes in
-            // Steps[2] are struck; the launch tick and ticks between multiples strike nothing.
+            // A flight covers no hexes until the first beat after its launch.
             var elapsed = tick - flight.LaunchTick;
-            if (elapsed <= 0 || elapsed % SimConstants.WalkStepTicks != 0)
+            if (elapsed < SimConstants.WalkStepTicks)
             {
                 continue;
             }
 
+            // Example: from three times WalkStepTicks until just before four times, step is 3 and
+            // the hexes in Steps[2] are covered on every tick; only the first of them is a beat.
             var step = elapsed / SimConstants.WalkStepTicks;
-            Strike(flight, flight.Steps[step - 1], units, tick, events, rng);
+            var onBeat = elapsed % SimConstants.WalkStepTicks == 0;
+            Strike(flight, step, onBeat, units, tick, events, rng);
+            LookAhead(flight, step, units);
         }
 
         // Removal runs after the strikes, so the last step still strikes on the tick the flight
@@ -59,17 +64,15 @@
         flights.RemoveAll(flight => tick - flight.LaunchTick >= flight.Steps.Count * SimConstants.WalkStepTicks);
     }
 
-    private static void Strike(Flight flight, IReadOnlyList<Hex> hexes, IReadOnlyList<Unit> units, int tick,
+    private static void Strike(Flight flight, int step, bool onBeat, IReadOnlyList<Unit> units, int tick,
         List<BattleEvent> events, DeterministicRandom rng)
     {
         var struck = new List<Unit>();
         for (var i = 0; i < units.Count; i++)
         {
             var unit = units[i];
-            // Only living foes of the caster on this step's hexes that this flight has not yet
-            // struck are taken, in the order of units.
-            if (unit.Alive && unit.Team != flight.Caster.Team && OnStep(hexes, unit.Position)
-                && !flight.Hit.Contains(unit.Id))
+            // The foes met on this tick are taken in the order of units.
+            if (CanStrike(flight, unit) && Meets(flight, step, onBeat, unit))
             {
                 struck.Add(unit);
                 flight.Hit.Add(unit.Id);
@@ -87,6 +90,48 @@
         // list.
         var context = new SpellContext(flight.Caster, units, tick, events, struck[0], rng, flight.DamagePercent);
         flight.Spell.Strike(context, struck);
+    }
+
+    /// <summary>Only living foes of the caster that this flight has not yet struck can be struck.</summary>
+    private static bool CanStrike(Flight flight, Unit unit)
+    {
+        return unit.Alive && unit.Team != flight.Caster.Team && !flight.Hit.Contains(unit.Id);
+    }
+
+    /// <summary>
+    /// A unit is met on the hexes of the step the flight has reached, or when the two trade places
+    /// on a beat: the unit came from the step now reached and stands on the step just left.
+    /// </summary>
+    private static bool Meets(Flight flight, int step, bool onBeat, Unit unit)
+    {
+        if (OnStep(flight.Steps[step - 1], unit.Position))
+        {
+            return true;
+        }
+
+        // A unit that enters the step just left from anywhere else comes too late to be met.
+        return onBeat && step > 1 && flight.Ahead.Contains(unit.Id)
+            && OnStep(flight.Steps[step - 2], unit.Position);
+    }
+
+    /// <summary>Notes the foes one step further along, for the next beat to tell who came from there.</summary>
+    private static void LookAhead(Flight flight, int step, IReadOnlyList<Unit> units)
+    {
+        flight.Ahead.Clear();
+        // Nothing lies beyond the last step.
+        if (step >= flight.Steps.Count)
+        {
+            return;
+        }
+
+        for (var i = 0; i < units.Count; i++)
+        {
+            var unit = units[i];
+            if (CanStrike(flight, unit) && OnStep(flight.Steps[step], unit.Position))
+            {
+                flight.Ahead.Add(unit.Id);
+            }
+        }
     }
 
     private static bool OnStep(IReadOnlyList<Hex> hexes, Hex position)
@@ -125,9 +170,15 @@
         public IReadOnlyList<IReadOnlyList<Hex>> Steps { get; }
 
         /// <summary>
-        /// The ids of units this flight has struck, so a foe met on several steps is struck only
-        /// once.
+        /// The ids of units this flight has struck, so a foe met on several ticks or steps is
+        /// struck only once.
         /// </summary>
         public List<int> Hit { get; } = new();
+
+        /// <summary>
+        /// The ids of foes that stood on the step after the current one when the flight last
+        /// advanced.
+        /// </summary>
+        public List<int> Ahead { get; } = new();
     }
 }
